When a database query fails while an officer's details are being gathered, the web-service caller cannot tell. A failed read of the officer row comes back as "Invalid Officer Code", and a failed name or count lookup looks like a blank name or a zero count. Callers should be told when the database is at fault. A failed officer read should keep status -1 but have its own message. A failed lookup should still return the details, with the status left alone and a message naming each item that could not be read. Codes that genuinely match nothing must behave as today.

The method treats SQLCode as a yes-or-no answer. Zero means the row arrived, and everything else falls into one branch. For the officer row that branch writes "Invalid Officer Code" with status -1. PowerBuilder uses two different non-zero codes here: 100 when the select matches nothing, and -1 when the select fails. The first is the caller's mistake and the second is ours, yet both come back with the same words.

The name lookups lose the same information more quietly. Each one assigns div_name, dep_name or centre_name only on a zero SQLCode and otherwise moves on. That suits a code with no matching row, but a failed select takes the same path, so the caller receives a blank name and no hint that anything went wrong.

The counts are the worst case, because their SQLCode is never examined. Whatever sits in the result slot goes straight into request_count or action_count. The slot is seeded with PBLong.DefaultValue, so a failed count most likely reads as zero. An officer with a pile of unfinalised requests then looks like one with none, and zero is a perfectly believable answer.

Take officer code "AB12" and suppose the officer select ends with SQLCode -1. Under the present lines the caller gets status -1 and "Invalid Officer Code", although nothing has been learned about the code. Under the new lines the status is still -1, but the message is "Database error reading officer details". If the same select ends with 100, both versions answer "Invalid Officer Code" with -1.

Now suppose the officer row is read but the division select and the request count both fail. At present the caller gets the details with no division name, a request count of probably zero, and nothing in ws_message from this branch. With the new lines the same details come back, and ws_message reads "Database error reading division name, request count". If only the centre lookup finds no row, SQLCode is 100, nothing is recorded and ws_message is not set.

The main choice is what a partial failure does to ws_status. Setting it to -1 would be blunt: a caller that tests for -1 probably discards the details, and would then lose a surname and telephone number because one centre name could not be fetched. I leave ws_status alone in that case and fill only ws_message. A caller that ignores the message carries on as before, and one that shows it gains the warning.

For the officer row itself there is nothing useful to return, so -1 stays right. I considered a separate status number for a database failure, but other code may already test for exactly -1, and a new number could slip past such a test as if it were success. The message text carries the distinction without that risk.

The code also suggests the smallest fix, which is to add a -1 test after every select. That would put the same test in five places beside result handling that is already repeated three times for names and twice for counts. I prefer one private helper that runs a single-value select through select_into, records the item when SQLCode is -1, and reports whether a row arrived. Two thin wrappers sit on top of it, one for text and one for integers.

The name wrapper takes the current value and returns it when no row was read, so an unmatched code leaves the field as it was. The count wrapper returns the slot whatever the outcome, as the present lines do. I don't want to invent a null or a negative count for the failed case, since a caller may do arithmetic on it; the message says the figure can't be trusted.

With every lookup owning its result slot, the shared lookup_name local has no job left, and neither do request_count and action_count. Today lookup_name carries the division name into the department lookup as a seed. That is harmless, because it is only assigned on success, but it is easy to misread. A list of failed items takes the place of all three locals.

The details are also cloned into officer_sum twice, once before the counts and again after them. The second clone replaces the first, and nothing between them reads officer_sum, so I keep only the final one. The comment on the earlier copy, with its reference to a line number, goes with it.

The wording of the new message needs a check against the local ws_message, which is later searched for "database" before sqlca is stopped. That local holds the login's message. I write only to officer_sum.ws_message, so the new text cannot influence that search, and the local must stay untouched.

There are two consequences to accept. An embedded select that returns more than one row probably also ends with -1, so duplicate rows would now be reported as a database error; that is closer to the truth than calling the code invalid. And if lookup_trans never connects, I expect its selects to end with -1 too, so the division and centre names would both be listed without a separate test on the connection.

Tests should pin down the three outcomes of the officer read: 0, 100 and -1, with the exact message and status for the last two. For the lookups they should cover a clean run that leaves ws_message unset, an unmatched division code that also leaves it unset, one failed count, and two failures together to fix the order and the comma. In each failed-lookup case the test should also check that the officer details are present and that ws_status is not changed.

@@ -5,9 +5,11 @@
  * transaction, lookup_trans, is opened with the same connection settings. Division, department and
  * centre names are then looked up, along with counts of unfinalised requests and actions, and all
  * of it is copied into officer_sum. Each query goes through select_into, which builds a statement
- * from SQL fragments and arguments and runs PBSQL.Select on the given transaction.
+ * from SQL fragments and arguments and runs PBSQL.Select on the given transaction. A query that
+ * fails, as opposed to one that finds no row, is reported to the caller in ws_message.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 
@@ -23,8 +25,9 @@
 	private static readonly PBDataType LongColumn = PBDataType.Long;
 
 	/// <summary>
-	/// Fills officer_sum with either the login failure, an "Invalid Officer Code" error (status
-	/// -1), or a copy of the officer details.
+	/// Fills officer_sum with either the login failure, an "Invalid Officer Code" or database error
+	/// (status -1), or a copy of the officer details. When the details are returned but some names
+	/// or counts could not be read, ws_message lists them and ws_status is left alone.
 	/// </summary>
 	[PBFunction("ws_get_officer_details", PBModifier.None, (PBFunctionType)4)]
 	public virtual c__officer_sum ws_get_officer_details(PBString user_id, PBString password, PBString officer_code)
@@ -36,9 +39,8 @@
 	PBTransaction lookup_trans = null;
 	PBLong ws_status;
 	PBString ws_message;
-	PBString lookup_name = PBString.DefaultValue;
-	PBLong request_count = PBLong.DefaultValue;
-	PBLong action_count = PBLong.DefaultValue;
+	// Names of the lookups whose select failed, in the order they were run.
+	List<string> unread = new List<string>();
 
 	// The login result is cloned, and its status and message are kept locally; ws_message is later
 	// searched for "database" before sqlca is stopped.
@@ -83,8 +85,8 @@
 			"    order by surname,given_names " },
 			new IPBValue[] { officer_code }, columns, column_types, app.sqlca);
 
-		// A SQLCode of 0 means a row was read; any other code is reported as an invalid officer
-		// code.
+		// A SQLCode of 0 means a row was read and -1 means the select itself failed; any other
+		// code, normally 100 for no row, is reported as an invalid officer code.
 		if ((bool)(app.sqlca.SQLCode == (PBLong)new PBInt(0)))
 		{
 			PBString div_code = (PBString)columns[13];
@@ -127,63 +129,50 @@
 			// lookup runs on lookup_trans.
 			if ((bool)!(PBSystemFunctions.IsNull((PBAny)div_code) | div_code == new PBString("")))
 			{
-				// lookup_name seeds the output slot, and div_name is set only when the select
-				// succeeds, so a failed lookup leaves div_name untouched.
-				IPBValue[] result = new IPBValue[] { lookup_name };
-				select_into(new string[] { "select div_name     from sr_div_codes    where div_code = ", " " },
-					new IPBValue[] { div_code }, result, new PBDataType[] { StringColumn }, lookup_trans);
-				lookup_name = (PBString)result[0];
-				if ((bool)(lookup_trans.SQLCode == (PBLong)new PBInt(0)))
-				{
-					officer_det.div_name = lookup_name;
-				}
+				// div_name keeps its present value unless a row is read.
+				officer_det.div_name = read_name(
+					new string[] { "select div_name     from sr_div_codes    where div_code = ", " " },
+					new IPBValue[] { div_code }, officer_det.div_name, "division name", unread, lookup_trans);
 			}
 
 			// The department lookup needs both codes, because sr_dep_codes is keyed by div_code
 			// and dep_code together; this query runs on sqlca.
 			if ((bool)(!(PBSystemFunctions.IsNull((PBAny)dep_code) | dep_code == new PBString("")) & !(PBSystemFunctions.IsNull((PBAny)div_code) | div_code == new PBString(""))))
 			{
-				IPBValue[] result = new IPBValue[] { lookup_name };
-				select_into(new string[] { "select dep_name     from sr_dep_codes    where div_code = ", "    and dep_code = ", " " },
-					new IPBValue[] { div_code, dep_code }, result, new PBDataType[] { StringColumn }, app.sqlca);
-				lookup_name = (PBString)result[0];
-				if ((bool)(app.sqlca.SQLCode == (PBLong)new PBInt(0)))
-				{
-					officer_det.dep_name = lookup_name;
-				}
+				officer_det.dep_name = read_name(
+					new string[] { "select dep_name     from sr_dep_codes    where div_code = ", "    and dep_code = ", " " },
+					new IPBValue[] { div_code, dep_code }, officer_det.dep_name, "department name", unread, app.sqlca);
 			}
 
 			if ((bool)!(PBSystemFunctions.IsNull((PBAny)centre_code) | centre_code == new PBString("")))
 			{
-				IPBValue[] result = new IPBValue[] { lookup_name };
-				select_into(new string[] { "select centre_name     from sr_centre_type    where centre_code = ", " " },
-					new IPBValue[] { centre_code }, result, new PBDataType[] { StringColumn }, lookup_trans);
-				lookup_name = (PBString)result[0];
-				if ((bool)(lookup_trans.SQLCode == (PBLong)new PBInt(0)))
-				{
-					officer_det.centre_name = lookup_name;
-				}
-			}
-
-			// This copy holds the names but not yet the counts; the clone at 148 replaces it once
-			// both counts are set.
+				officer_det.centre_name = read_name(
+					new string[] { "select centre_name     from sr_centre_type    where centre_code = ", " " },
+					new IPBValue[] { centre_code }, officer_det.centre_name, "centre name", unread, lookup_trans);
+			}
+
+			// Both counts cover this officer's rows whose finalised_ind is 'N'.
+			officer_det.request_count = read_count(
+				new string[] { "select count (request_id)    from sr_requests    where responsible_code = ", "    and finalised_ind = 'N' " },
+				new IPBValue[] { officer_code }, "request count", unread, app.sqlca);
+			officer_det.action_count = read_count(
+				new string[] { "select count (action_id)    from sr_assigned_to    where responsible_code = ", "    and finalised_ind = 'N' " },
+				new IPBValue[] { officer_code }, "action count", unread, app.sqlca);
+
 			officer_sum.officer_det = (c__officer_details)PBSystemFunctions.PBClone(officer_det);
 
-			IPBValue[] request_result = new IPBValue[] { request_count };
-			// Counts requests for this officer whose finalised_ind is 'N'; the result is read into
-			// a Long slot.
-			select_into(new string[] { "select count (request_id)    from sr_requests    where responsible_code = ", "    and finalised_ind = 'N' " },
-				new IPBValue[] { officer_code }, request_result, new PBDataType[] { LongColumn }, app.sqlca);
-			request_count = (PBLong)request_result[0];
-			officer_det.request_count = request_count;
-
-			IPBValue[] action_result = new IPBValue[] { action_count };
-			select_into(new string[] { "select count (action_id)    from sr_assigned_to    where responsible_code = ", "    and finalised_ind = 'N' " },
-				new IPBValue[] { officer_code }, action_result, new PBDataType[] { LongColumn }, app.sqlca);
-			action_count = (PBLong)action_result[0];
-			officer_det.action_count = action_count;
-
-			officer_sum.officer_det = (c__officer_details)PBSystemFunctions.PBClone(officer_det);
+			// The details are still worth having when a lookup failed, so only the message is set
+			// and ws_status is left alone.
+			if (unread.Count > 0)
+			{
+				officer_sum.ws_message = read_error(string.Join(", ", unread.ToArray()));
+			}
+		}
+		else if ((bool)(app.sqlca.SQLCode == (PBLong)new PBInt(-1)))
+		{
+			// The officer select itself failed, so nothing is known about the officer code.
+			officer_sum.ws_message = read_error("officer details");
+			officer_sum.ws_status = (PBLong)new PBInt(-1);
 		}
 		else
 		{
@@ -213,6 +202,51 @@
 	}
 
 	/// <summary>
+	/// Message given to the caller when the named item or items could not be read.
+	/// </summary>
+	private static PBString read_error(string items)
+	{
+	return new PBString("Database error reading " + items);
+	}
+
+	/// <summary>
+	/// Reads one text value, or returns current when the select gives no row or fails.
+	/// </summary>
+	private static PBString read_name(string[] sql_parts, IPBValue[] args, PBString current, string item, List<string> unread, PBTransaction trans)
+	{
+	IPBValue[] result = new IPBValue[] { PBString.DefaultValue };
+	if (!read_value(sql_parts, args, result, StringColumn, item, unread, trans))
+	{
+		return current;
+	}
+	return (PBString)result[0];
+	}
+
+	/// <summary>
+	/// Reads one count; the slot starts at the default value, which is what a failed select leaves.
+	/// </summary>
+	private static PBLong read_count(string[] sql_parts, IPBValue[] args, string item, List<string> unread, PBTransaction trans)
+	{
+	IPBValue[] result = new IPBValue[] { PBLong.DefaultValue };
+	read_value(sql_parts, args, result, LongColumn, item, unread, trans);
+	return (PBLong)result[0];
+	}
+
+	/// <summary>
+	/// Runs a single-column select and returns true when a row was read. A failed select adds item
+	/// to unread; a select that finds no row does not.
+	/// </summary>
+	private static bool read_value(string[] sql_parts, IPBValue[] args, IPBValue[] result, PBDataType type, string item, List<string> unread, PBTransaction trans)
+	{
+	select_into(sql_parts, args, result, new PBDataType[] { type }, trans);
+	if ((bool)(trans.SQLCode == (PBLong)new PBInt(-1)))
+	{
+		unread.Add(item);
+	}
+	return (bool)(trans.SQLCode == (PBLong)new PBInt(0));
+	}
+
+	/// <summary>
 	/// sql_parts must hold one more entry than args; the arguments are placed between consecutive
 	/// fragments, and each select writes its columns into the matching into slots, typed by types.
 	/// </summary>
